Fall damage follows one fixed curve for every kind of pawn: 100 points once the landing speed is twice FallDamageSpeed, whatever the pawn's MaxHealth. A tough pawn survives falls that ought to kill it, a frail one dies barely past the threshold, and moving the threshold also changes how steeply the damage climbs. Let a pawn kind state, as FatalFallSpeed, the downward speed at which a landing costs its whole MaxHealth, separately from the speed where damage starts. Subclasses should also be able to replace the calculation. Pawns that state nothing must take exactly today's damage.

TakeFallDamage returns early while Velocity.Y is at or above the negated FallDamageSpeed. Past that point it computes -100F * (Velocity.Y + FallDamageSpeed) / FallDamageSpeed, truncates the result to an integer and hands it to TakeDamage as FellDamage. So FallDamageSpeed does two jobs at once. It is the speed at which a landing starts to hurt, and it is also the divisor that decides how quickly the damage grows after that.

The second fixed part is the factor of 100. It matches a pawn with 100 health, but MaxHealth is virtual and SetDefaultProperties starts Health from whatever the subclass returns. A pawn with a MaxHealth of 250 and the default threshold of 1200 lands at 2400 and loses 100, so from full health it walks away with 150. It would have to land at 4200 to die. A pawn with a MaxHealth of 40 dies at 1680, not far past the threshold. Neither kind can correct this through FallDamageSpeed without also moving the point where damage begins.

The quantity a pawn author thinks in is the speed that kills, so that is what I want to expose: FatalFallSpeed, next to FallDamageSpeed and with the same protected setter. Damage then runs linearly from nothing at FallDamageSpeed to MaxHealth at FatalFallSpeed. The 250-health pawn with a fatal speed of 2400 takes 250 at that speed, where today it takes 100. At 1800 it takes 125, where today it takes 50.

I considered simply replacing the 100 with MaxHealth. That is shorter, but it silently changes the damage for every pawn whose MaxHealth is not 100, and it still leaves the fatal speed tied to twice the threshold. Exposing a bare multiplier has a similar weakness, because the author would have to work backwards from the speed they want and redo that whenever the threshold or the health moves. A fatal speed stays meaningful by itself.

The default needs some care. If I store 2400 as the default fatal speed, a subclass that changes only FallDamageSpeed after the base defaults have run ends up with a different slope than it has today. One that sets the threshold to 3000 would even have a fatal speed below it. So the property is nullable, and null means the existing curve, which reads FallDamageSpeed at the time of landing. SetDefaultProperties assigns null explicitly, so the default stands beside the threshold it relates to.

For the null case I keep the arithmetic in the same order, multiplying by 100 before dividing by FallDamageSpeed. Passing the negated Velocity.Y and subtracting the threshold gives the same magnitude as the present sum, with the sign already turned, so the truncated result is unchanged. A default pawn landing at 1800 still takes 50, and at 2400 still takes 100. Even the odd case of a zero threshold keeps its present division, since I have no reason to alter it here.

For the stated case the order matters in the other direction. Multiplying MaxHealth by the excess speed and then dividing by the range can round to just under MaxHealth, and the integer cast would then drop a whole point and leave the pawn alive at exactly its fatal speed. Dividing first gives exactly 1 when the excess equals the range, so the product is MaxHealth. Beyond that speed the damage keeps rising, as it does on the present curve; I add no cap, because an overshooting fall may still have to outweigh a reduction made in ModifyDamage.

A fatal speed at or below FallDamageSpeed would make the range zero or negative, and the division would yield infinity or negative damage. The sensible reading of such a setting is that any landing which hurts at all is fatal, so the method returns MaxHealth there. Landings at or below the threshold never reach the calculation, because the early return in TakeFallDamage stays where it is.

The calculation moves into a protected virtual method, GetFallDamage, which takes the downward speed. A pawn that wants a stepped or capped curve can override just that and keep the threshold check and the FellDamage call. TakeFallDamage keeps its signature, so existing overrides and callers are unaffected. HumanPawn overrides SetDefaultProperties and calls the base version, so that is a natural place for such a kind to state its fatal speed. The property is a per-class setting and carries no NetVariable attribute, so it adds nothing to what is replicated.

Tests should pin the default curve at 1800 and 2400, and also with only FallDamageSpeed changed: a threshold of 600 gives 50 at 900. With a fatal speed they should check the midpoint, the exact fatal speed for some awkward thresholds and health values, and a fatal speed equal to the threshold. A landing exactly at FallDamageSpeed should do no damage in either mode. The class summary at the top should also mention the new setting, since it describes how landing speed becomes damage.

@@ -1,8 +1,10 @@
 	/*
 	 * Gives a pawn health. Damage lowers it, and at zero or below the pawn dies through Die, with
 	 * the instigator's owning player as killer; Heal and SetHealth cap it at MaxHealth. On the
-	 * server, landing turns downward speed beyond FallDamageSpeed into FellDamage. Subclasses can
-	 * reduce or cancel damage in ModifyDamage before it is subtracted.
+	 * server, landing turns downward speed beyond FallDamageSpeed into FellDamage; FatalFallSpeed
+	 * can set the speed at which that damage reaches MaxHealth. Subclasses can replace the fall
+	 * curve in GetFallDamage, and reduce or cancel any damage in ModifyDamage before it is
+	 * subtracted.
 	 */
 	using System;
 	using System.Numerics;
@@ -34,7 +36,20 @@
 			protected set;
 		}
 		
+		/// <summary>
+		/// Downward speed up to which a landing does no damage.
+		/// </summary>
 		public float FallDamageSpeed
+		{
+			get;
+			protected set;
+		}
+		
+		/// <summary>
+		/// Downward speed at which a landing does MaxHealth damage, before ModifyDamage. Null keeps
+		/// the standard curve, which does 100 damage at twice FallDamageSpeed whatever MaxHealth is.
+		/// </summary>
+		public float? FatalFallSpeed
 		{
 			get;
 			protected set;
@@ -92,10 +107,7 @@
 			if (Velocity.Y >= -FallDamageSpeed)
 				return;
 			
-			// Damage grows with the speed past the threshold. With FallDamageSpeed 1200 and
-			// Velocity.Y −1800: −100 × (−600) / 1200 = 50, and −2400 gives 100. The cast
-			// truncates.
-			Int32 damage = (Int32) (-100F * (Velocity.Y + FallDamageSpeed) / FallDamageSpeed);
+			Int32 damage = GetFallDamage(-Velocity.Y);
 
 			TakeDamage<FellDamage>(damage, null, Vector3.Zero, Vector3.Zero);
 		}
@@ -116,10 +128,37 @@
 			base.SetDefaultProperties();
 			
 			FallDamageSpeed = 1200.0F;
+			// Left unset, so that a subclass that changes only FallDamageSpeed keeps the standard
+			// curve relative to its own threshold.
+			FatalFallSpeed = null;
 			// MaxHealth is virtual, so a subclass's override sets the starting health.
 			Health = MaxHealth;
 		}
 
+		/// <summary>
+		/// Damage for a landing at the downward speed InSpeed, which is past FallDamageSpeed.
+		/// Subclasses can override it to use another curve.
+		/// </summary>
+		protected virtual Int32 GetFallDamage(float InSpeed)
+		{
+			float excess = InSpeed - FallDamageSpeed;
+			
+			// Standard curve. With FallDamageSpeed 1200, a speed of 1800 gives
+			// 100 × 600 / 1200 = 50, and 2400 gives 100. The cast truncates.
+			if (FatalFallSpeed == null)
+				return (Int32) (100F * excess / FallDamageSpeed);
+			
+			float range = FatalFallSpeed.Value - FallDamageSpeed;
+			
+			// A fatal speed at or below the threshold makes every harmful landing fatal.
+			if (range <= 0F)
+				return MaxHealth;
+			
+			// Dividing first gives exactly 1 at the fatal speed, so that the cast cannot leave
+			// the damage one short of MaxHealth there.
+			return (Int32) (MaxHealth * (excess / range));
+		}
+		
 		protected virtual void ModifyDamage<T>(ref Int32 OutDamage, Pawn InInstigatedBy) where T : DamageType
 		{
 		}
